On the buddy request banner, a tap on accept or decline is silently lost if the buddy request feature has not finished loading. Nothing is sent, the banner stays open, and the player has to guess that a second tap is needed. If loading fails, the buttons stay dead for good.

An early tap should count: the banner shows which choice was made, then answers and closes once the feature is available. If loading fails, both choices come back and another tap tries again. A banner destroyed while waiting sends nothing. Taps after loading behave as today.

The banner gets its BuddyRequestFeature asynchronously. Start hooks both buttons and then calls GetFeatureSafe with BuddyRequestFeatureLoaded as the callback, and only that callback fills buddyRequests. The buttons are therefore live before the object they depend on is there.

OnButtonPressed covers this gap by returning when isDown is true or when buddyRequests is null. The first half is right, because the banner reacts to the release of a button. The second half throws away a deliberate choice without any sign to the player. The callback does nothing beyond storing the reference, so nobody ever picks that choice up again.

The window is probably short in practice, since BuddyRequestFeature itself fills in the banner with the packet's zid, picture and name, and so tends to be loaded by then. The code still allows for a delay, otherwise the null check would not be needed. The failed case is worse than the slow one: if the callback delivers something that is not a BuddyRequestFeature, the `as` cast leaves null, there is no second lookup, and every later release hits the same early return.

The most direct remedy would be to keep the buttons hidden until the feature arrives. That avoids lost taps, but it makes the banner look broken while loading and leaves it without any choices after a failure. Closing the banner at once and sending the answer later is not attractive either, because the banner is the object that receives the callback, and the player would believe the request was answered even if loading then fails. I prefer to keep the banner open, remember the choice, and act on it in the callback, which is the first moment an answer can be sent.

The state needs three values: no choice, accept and decline. A small private enum says this more clearly than a nullable bool. Next to it I need a flag that tells whether a lookup is running, because a null buddyRequests alone cannot distinguish "still loading" from "failed". While a lookup is running, a tap only has to wait; after a failure, a tap has to start a new lookup.

The player also needs to see that the tap registered. A new text would need a localisation entry that I would have to add elsewhere, so I use the two buttons already there: the one not chosen is hidden with SetActive, and the chosen one stays. As long as an answer is pending, further releases are ignored, so a second finger on the other button cannot reverse the choice halfway.

Take a banner with playerZid "42" where the player releases accept before the callback has run. Under the present lines isDown is false but buddyRequests is null, so the method returns and "42" gets no answer, even when the feature arrives a moment later. Under the new lines pendingAnswer becomes Accept and the decline button disappears. When the callback delivers the feature, the pending value is reset to None, AcceptBuddyRequest is called with "42", and the banner closes.

Now take a release of decline after a failed lookup. Today the result is again an early return, and it stays that way for every further tap. With the change pendingAnswer becomes Decline, the accept button is hidden, and a fresh lookup starts because none is running. If it succeeds, the decline goes through. If it fails again, the callback resets the pending answer, which shows both buttons, and the player can try once more. There is no automatic retry loop, since each new lookup after a failure needs a tap.

GetFeatureSafe may well call back immediately when the feature is already there, so the order of assignments matters. The pending answer has to be stored before the lookup starts, and the running flag has to be set before the call, so that the callback can clear it. With that order an immediate callback behaves just like a late one. It still has to be checked that GetFeatureSafe accepts a second call for the same feature after a failure and always reports failure through the callback.

A callback can also arrive after the banner has been destroyed. Touching the buttons at that point would fail, and answering on behalf of a vanished banner would be surprising. OnDestroy therefore resets pendingAnswer directly, without going through the method that toggles the buttons, and the callback returns early when nothing is pending. The same early return covers the ordinary case in which the feature loads before any tap, so the buttons are not touched then.

When the feature is already loaded, a release goes straight to the sending code and never sets a pending answer, so the accept call and the closing happen as they do now. The public fields and methods that the feature uses to fill the banner keep their form. Tests should pin down an early accept and an early decline that are each sent exactly once after loading, a second tap ignored while waiting, both buttons visible after a failed lookup with a working retry, and no answer after destruction.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class BuddyRequestBanner : OneImageBanner
 	{
+		/// <summary>
+		/// What the player chose while the feature was not available yet.
+		/// </summary>
+		private enum Answer
+		{
+			None,
+			Accept,
+			Decline
+		}
+
 		public const string LocalizationToken = "addbuddy.message";
 
 		public string playerZid;
@@ -33,18 +43,23 @@
 
 		private BuddyRequestFeature buddyRequests;
 
+		private Answer pendingAnswer = Answer.None;
+
+		private bool isFeatureRequested;
+
 		public override void Start()
 		{
 			base.Start();
 			UIEventListener.Get(this.acceptButton).onPress += this.OnButtonPressed;
 			UIEventListener.Get(this.declineButton).onPress += this.OnButtonPressed;
-			CasinoApp.Instance.features.GetFeatureSafe<BuddyRequestFeature>(this.BuddyRequestFeatureLoaded);
+			this.RequestFeature();
 		}
 
 		public override void OnDestroy()
 		{
 			UIEventListener.Get(this.acceptButton).onPress -= this.OnButtonPressed;
 			UIEventListener.Get(this.declineButton).onPress -= this.OnButtonPressed;
+			this.pendingAnswer = Answer.None;
 			if (AssetManager.Instance != null)
 			{
 				AssetManager.Instance.RemoveRequestHandlersForObject(this);
@@ -75,19 +90,65 @@
 
 		private void BuddyRequestFeatureLoaded(global::Wellezo.Casino.FeatureFramework.Feature genericFeature, string name, bool successful)
 		{
+			this.isFeatureRequested = false;
 			this.buddyRequests = genericFeature as BuddyRequestFeature;
+			if (this.pendingAnswer == Answer.None)
+			{
+				return;
+			}
+			Answer answer = this.pendingAnswer;
+			this.SetPendingAnswer(Answer.None);
+			if (this.buddyRequests != null)
+			{
+				this.SendAnswer(answer);
+			}
+		}
+
+		private void RequestFeature()
+		{
+			this.isFeatureRequested = true;
+			CasinoApp.Instance.features.GetFeatureSafe<BuddyRequestFeature>(this.BuddyRequestFeatureLoaded);
 		}
 
 		/// <summary>
-		/// On the release of accept or decline: answers the request and closes the banner.
+		/// Remembers the answer and shows only the chosen button, or both buttons for None.
+		/// </summary>
+		private void SetPendingAnswer(Answer answer)
+		{
+			this.pendingAnswer = answer;
+			this.acceptButton.SetActive(answer != Answer.Decline);
+			this.declineButton.SetActive(answer != Answer.Accept);
+		}
+
+		/// <summary>
+		/// On the release of accept or decline: answers the request and closes the banner,
+		/// or keeps the answer until the feature has loaded.
 		/// </summary>
 		private void OnButtonPressed(GameObject button, bool isDown)
 		{
-			if (isDown || this.buddyRequests == null)
+			if (isDown || this.pendingAnswer != Answer.None)
 			{
 				return;
 			}
-			if (button == this.acceptButton)
+			Answer answer = button == this.acceptButton ? Answer.Accept : Answer.Decline;
+			if (this.buddyRequests != null)
+			{
+				this.SendAnswer(answer);
+				return;
+			}
+			this.SetPendingAnswer(answer);
+			if (!this.isFeatureRequested)
+			{
+				this.RequestFeature();
+			}
+		}
+
+		/// <summary>
+		/// Passes the answer on to the feature and closes the banner.
+		/// </summary>
+		private void SendAnswer(Answer answer)
+		{
+			if (answer == Answer.Accept)
 			{
 				this.buddyRequests.AcceptBuddyRequest(this.playerZid);
 			}
